In the maintenance window form, an administrator can choose to end the run after a set time and leave the duration at 0. The form accepts this, but a stored range of 0 means run until finish, so the schedule silently does the opposite of what was chosen. A schedule that already runs until finish makes this easy, because it opens with 0 Days in the duration controls.

Choosing a time limit should always save a limit of at least one unit. Run until finish must still be stored as 0, and such a schedule should open showing 1 Days.

The form uses one number for two meanings. In Node.Setting.Range, 0 stands for run until finish and any other value is a limit in minutes. UpdateSettings gets that 0 by setting nInitialValue to 0 when radioButtonRunUntilFinish is checked and then multiplying. The same product is also 0 when the end-after choice is active and numericUpDownTimeFrame holds 0. Nothing in that calculation tells the two cases apart, so a limit of zero length is stored as no limit at all.

Loading makes the mistake easy to reach. A range of 0 satisfies Node.Range % 1440 == 0, so the form selects Days and puts 0 in the spinner. EnableDisableControls then reads that 0 as run until finish. Suppose the administrator switches to radioButtonEndAfter and saves without touching the spinner. The present lines compute 0 * 1440 = 0, and the next time the form opens it shows run until finish again. A schedule stored as 180 minutes has the same problem: it opens as 3 Hours, and typing 0 over the 3 gives 0 * 60 = 0.

I want the spinner to be unable to hold 0, so I set its Minimum to 1 before any value is assigned. NumericUpDown limits typed text to its range when the value is validated or read, so typing 0 becomes 1. In the 180-minute example the result is then 1 * 60 = 60. The administrator sees the corrected number in the control if it is validated before the form closes, and in any case a real limit is saved.

Raising a 0 to 1 only inside UpdateSettings would also avoid the wrong meaning, but the form would still offer a duration that it does not honour. Showing an error message would need new text, and the captions here come from Strings, so that would reach beyond this form. Changing Minimum each time the radio buttons change would work too, but it adds state to keep in step for no benefit, since 0 is never a useful duration.

With a minimum of 1, the load code can no longer assign Node.Range / 1440 for a range of 0, because NumericUpDown throws when Value is set below Minimum. Run until finish therefore needs its own branch ahead of the 1440 test. I keep Days as the unit, because that is what such a schedule shows today, and use 1 as the number. Opening a range of 0, choosing end-after and saving then gives 1 * 1440 = 1440 minutes. The visible difference on opening is 1 Days where there was 0 Days.

The radio buttons can no longer be derived from the spinner either, since it would never be 0 and every schedule would load as end-after. I set them once in InitializeControls from the stored range, which is the actual source of the choice. The derivation in EnableDisableControls then has no purpose. Once one button is checked it only writes the same choice back, so that method can deal with the server list alone. The CheckedChanged handlers of the two duration buttons probably still enable and disable the spinner and the combo, because setting Checked raises the same events as before.

In UpdateSettings I assign the run-until-finish range directly and keep the multiplication for the other case. The stored format does not change: 0 still means run until finish, and 3 with Hours still gives 180. PoliciesEntry_Schedule constructs the window from a node and calls UpdateSettings on it, and neither signature changes. Naming the stored 0 and the minimum of 1 as constants makes it clear that they are separate ideas.

A test should load a range of 0, save without changes and expect 0, then load it again, choose end-after and expect 1440. It should also load 180, set the spinner text to 0 and expect 60 after saving. Ranges of 2880, 120 and 90 should open as 2 Days, 2 Hours and 90 Minutes with end-after checked, and save back unchanged. Finally, switching 180 to run until finish should store 0 even though the spinner still holds 3.

@@ -20,6 +20,11 @@
 {
     public partial class MaintenanceWindow : LocalSchedulerCommandForm
     {
+        // The stored range that means the run has no time limit.
+        private const int RunUntilFinishRange = 0;
+        // The shortest duration the spinner offers, in whichever unit is selected.
+        private const int MinimumTimeFrame = 1;
+
         private SinglePolicyEntryScheduleNode _node;
         /// <summary>
         /// The getter creates an empty SinglePolicyEntryScheduleNode on first read if none was set,
@@ -83,10 +88,15 @@
             // 3 with Hours gives 3 * 60 = 180 minutes, but 0 when run-until-finish is checked.
             if (radioButtonRunUntilFinish.Checked)
             {
-                nInitialValue = 0;
-            }
-
-            Node.Setting.Range = Convert.ToInt32(numericUpDownTimeFrame.Value) * nInitialValue;
+                Node.Setting.Range = RunUntilFinishRange;
+            }
+            else
+            {
+                // The spinner minimum keeps this above 0, so a time limit is never stored as
+                // run-until-finish.
+                Node.Setting.Range = Convert.ToInt32(numericUpDownTimeFrame.Value) * nInitialValue;
+            }
+
             Node.Setting.SelectedPreferredServerIDs = GetSelectedServerIDs();
         }
 
@@ -99,10 +109,20 @@
                 Strings.ScheduleSpinner_Days // 2
             });
 
+            // Must be set before any value is assigned. A duration of 0 would be saved as
+            // run-until-finish, so the spinner does not offer it.
+            numericUpDownTimeFrame.Minimum = MinimumTimeFrame;
+
             // Picks the largest unit that divides the stored minutes evenly. 2880 shows as 2 Days,
-            // 120 as 2 Hours and 90 as 90 Minutes. A range of 0 lands in the Days branch with a
-            // value of 0.
-            if (Node.Range % 1440 == 0)
+            // 120 as 2 Hours and 90 as 90 Minutes. Run-until-finish has no duration of its own, so
+            // it shows 1 Days as the starting point for a user who switches to a time limit.
+            bool bRunUntilFinish = (Node.Range == RunUntilFinishRange);
+            if (bRunUntilFinish)
+            {
+                comboBoxInterval.SelectedIndex = 2;
+                numericUpDownTimeFrame.Value = MinimumTimeFrame;
+            }
+            else if (Node.Range % 1440 == 0)
             {
                 comboBoxInterval.SelectedIndex = 2;
                 numericUpDownTimeFrame.Value = Node.Range / 1440;
@@ -117,6 +137,10 @@
                 comboBoxInterval.SelectedIndex = 0;
                 numericUpDownTimeFrame.Value = Node.Range;
             }
+
+            // The duration choice comes from the stored range, because the spinner never holds 0.
+            radioButtonEndAfter.Checked = !bRunUntilFinish;
+            radioButtonRunUntilFinish.Checked = bRunUntilFinish;
 
             // if no preferred servers are selected on the panel, select "All" and disable the check boxes.
             if (Node.SelectedPreferredServerIDs.Count == 0)
@@ -152,13 +176,6 @@
             bool enableAllRemove = enableSelectedServers && (listViewCheckedServers.Items.Count > 0);
             buttonCheckAll.Enabled = enableAllRemove;
             buttonUncheckAll.Enabled = enableAllRemove;
-
-            // The duration radio buttons are derived from the spinner value until one is chosen,
-            // when the form loads. A value of 0 means run until finish. Both server radio buttons
-            // call this method too, so once chosen the duration choice is kept as it is.
-            bool bHaltAfterInterval = radioButtonEndAfter.Checked || (!radioButtonRunUntilFinish.Checked && numericUpDownTimeFrame.Value != 0);
-            radioButtonEndAfter.Checked = bHaltAfterInterval;
-            radioButtonRunUntilFinish.Checked = !bHaltAfterInterval;
         }
 
         void AddAssociatedPreferredServers()
